An announcement whose start or end date lies beyond what a 32-bit Unix timestamp can hold, such as a "never expires" end date in 2099, gets a meaningless time, possibly one long past. Such dates should load as the furthest representable time, so long-running announcements keep a sensible period.

Both times on an announcement come from a date string that goes through DateTime.Parse and TimeHelper.ToUnixTime, and the result is cast straight to int. An int of Unix seconds runs out at 2147483647, in January 2038. The cast has no range check, so a later date does not fail; it silently becomes some other number. Far-future end dates are a natural way to write "no expiry" in a config, so this is a plausible row and not an exotic one.

Taking UTC for the example, an EndTime of "2099-12-31" is 4102358400 seconds. If ToUnixTime returns a long, the present cast wraps that to -192608896, a moment in 1963, so anything comparing it with the current time would treat the announcement as finished. With a double the result of the cast is not even specified. Under the new lines the same string gives 2147483647. An ordinary date such as "2020-01-01" is 1577836800 seconds and gives that value both before and after.

Widening the two fields to long would be the more complete answer, but the list of announcements is also handed to a message as its NotificationList, so the field type probably matters outside this class. Limiting the value keeps the int and still preserves the meaning: an end date past the limit stays as late as the field allows. I put the conversion in one small private helper, because start and end times need the same treatment, and I bound the low side too, so that a very early start date cannot wrap to an arbitrary value. The helper works in double, which holds whole seconds of this size exactly, and the final cast truncates as it does today.

Unreadable date strings still throw from DateTime.Parse, since hiding a broken row is a separate question. The return type of ToUnixTime still has to be checked: the existing cast suggests it is wider than int, but if it narrows internally, the same limit is needed there. A test should pin an ordinary date to its present value, a 2099 end date to int.MaxValue, and a start date in year 1 to int.MinValue.

@@ -105,10 +105,9 @@
                 info.SubType = (int)data["SubType"];
                 info.Top = (int)data["Top"];
                 info.Hot = (int)data["Hot"];
-                // StartTime and EndTime are date strings parsed with DateTime.Parse, converted to
-                // Unix seconds, and truncated to int.
-                info.StartTime = (int)(TimeHelper.ToUnixTime(DateTime.Parse((string)data["StartTime"])));
-                info.EndTime = (int)(TimeHelper.ToUnixTime(DateTime.Parse((string)data["EndTime"])));
+                // StartTime and EndTime are date strings, stored as Unix seconds limited to int.
+                info.StartTime = ToUnixSeconds((string)data["StartTime"]);
+                info.EndTime = ToUnixSeconds((string)data["EndTime"]);
                 info.BtnType = (int)data["BtnType"];
                 info.BtnParam = (string)data["BtnParam"];
                 info.Sort = (int)data["Sort"];
@@ -130,5 +129,17 @@
         {
             return NotificationInfoTemplates;
         }
+
+        // Dates outside the int range (e.g. an end date after January 2038) are limited to the
+        // nearest int value, so they do not wrap around to an unrelated time.
+        private static int ToUnixSeconds(string dateText)
+        {
+            double seconds = (double)TimeHelper.ToUnixTime(DateTime.Parse(dateText));
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
+        }
     }
 }
